The editor server builds its JSON answers in three different ways. A cancelled pick returns a hand-escaped string literal, a thrown error builds its own object in the request handler, and successful picks and draws each repeat the `"ok"` envelope inline. The answer shape should be written in one place, so a pick failure and a request error can't drift apart. The only visible difference is that the cancelled-pick answer gains the same indentation as every other answer.

Every answer the page receives from `/pick` and `/draw` has the same envelope: an `"ok"` flag, then either an `"error"` message or one named payload. Today that envelope is written out four times. `Handle`'s catch builds `new JObject { ["ok"] = false, ["error"] = ex.Message }`. `Pick` returns the literal `"{\"ok\":false,\"error\":\"Point pick cancelled.\"}"` when the pick is cancelled, and builds `["ok"] = true, ["point"] = ...` when it succeeds. `Draw` ends with `["ok"] = true, ["group"] = drawn`. The hand-escaped literal is the weakest of these. It relies on the escaping being right by eye, and it is the only answer that comes out compact while the others come out of `JObject.ToString()` indented.

I want two small static helpers beside the handlers. One is a failure answer that takes a message. The other is a success answer that takes the payload's key and a `JToken` value. All four sites call them.

Taking a key and a `JToken` keeps the call sites as short as they are now while still letting `Pick` pass its nested point object and `Draw` pass `drawn` unchanged. `drawn` is assigned to a `JToken` index today, so the same implicit conversion applies when it is passed as a `JToken` argument. I considered a single helper with a `bool ok` parameter, but the failure case always carries a message and the success case always carries a payload, so two helpers read more plainly at each use. I also considered switching everything to compact output to match the old literal. That would change the bytes of every other answer, whereas moving only the one literal onto `ToString()` keeps the formatting the other answers already use.

The one caller-visible effect is whitespace in the cancelled-pick answer. Today it is the single line `{"ok":false,"error":"Point pick cancelled."}`. With the helper it becomes the indented form that `JObject.ToString()` produces, with `"ok": false` and `"error": "Point pick cancelled."` on their own lines. The keys, values and order are the same, so any JSON parser on the page reads the same object.

Any exception message (for example, a parse error from `JObject.Parse`) still yields `ok` false with that exact message, in the same format as before. A successful pick at (1, 2, 3) still yields `ok` true with a `point` object of x 1, y 2, z 3. A draw still answers with `ok` true and `group` set to the returned name.

A test should check several things. Each of the three paths (cancelled pick, thrown error, successful draw) should produce an object whose `"ok"` is a boolean. Failure answers should carry exactly the `"error"` key. The cancelled-pick message should stay `Point pick cancelled.` character for character.

@@ -112,7 +112,7 @@
             }
             catch (Exception ex)
             {
-                answer = new JObject { ["ok"] = false, ["error"] = ex.Message }.ToString();
+                answer = Failure(ex.Message);
             }
 
             var bytes = Encoding.UTF8.GetBytes(answer);
@@ -131,6 +131,22 @@
         }
 
         /// <summary>
+        /// The answer to a request that succeeded, carrying its result under the given key.
+        /// </summary>
+        private static string Success(string key, JToken value)
+        {
+            return new JObject { ["ok"] = true, [key] = value }.ToString();
+        }
+
+        /// <summary>
+        /// The answer to a request that failed, carrying the message the page shows.
+        /// </summary>
+        private static string Failure(string message)
+        {
+            return new JObject { ["ok"] = false, ["error"] = message }.ToString();
+        }
+
+        /// <summary>
         /// Runs SpiderTablePickPoint in Rhino and answers with the point it keeps.
         /// </summary>
         private static string Pick()
@@ -138,11 +154,11 @@
             OnUiThread(() => RhinoApp.RunScript("SpiderTablePickPoint", false));
             if (!SpiderTablePickPoint.LastSuccess)
             {
-                return "{\"ok\":false,\"error\":\"Point pick cancelled.\"}";
+                return Failure("Point pick cancelled.");
             }
 
             var p = SpiderTablePickPoint.LastPoint;
-            return new JObject { ["ok"] = true, ["point"] = new JObject { ["x"] = p.X, ["y"] = p.Y, ["z"] = p.Z } }.ToString();
+            return Success("point", new JObject { ["x"] = p.X, ["y"] = p.Y, ["z"] = p.Z });
         }
 
         /// <summary>
@@ -174,7 +190,7 @@
                 }
                 return table.Draw(doc, origin, json, groupName);
             });
-            return new JObject { ["ok"] = true, ["group"] = drawn }.ToString();
+            return Success("group", drawn);
         }
 
         private static T OnUiThread<T>(Func<T> action)
